The pager writes only bare numbers into its current-page and total-page text controls, so a page that wants "Page 3 of 12" has to build the wording around them in markup. Let each pager be given its own wording for both texts, with the page count also available in the current-page text. Null wording should be refused. Pagers that set nothing must show exactly what they show now.

BindData puts Convert.ToString(CurrenPageIndex + 1) into the current-page control and Convert.ToString(PageCount) into the total-page control, then runs the base binding. Nothing lets a caller influence the text between the number and the control. With CurrenPageIndex at 2 and PageCount at 12 the controls receive "3" and "12", always. Any wording has to live in markup around two separate controls, and code that overwrites a control's text itself loses that wording at the next binding, because BindData assigns it again.

The natural fix is a composite format string per control, held by the pager and applied where the text is assigned. I prefer this to a protected method that builds the text: wording is a matter of configuration, and demanding a subclass for "Page 3 of 12" is heavy for a generic class. More parameters on the method that hands over the controls would also work, but they would disturb existing callers or need an overload, while two string properties stay optional. In the current-page format, {0} is the one-based page number and {1} is the page count, since a single label very often wants both. In the total-page format, {0} is the count, so each control's own number always sits in the first slot.

Both formats start as "{0}". String.Format on an int with that pattern gives the same digits as Convert.ToString, under the current culture in both cases, so index 2 and count 12 still give "3" and "12". With the current-page format set to "Page {0} of {1}", the same state gives "Page 3 of 12". GUIDelegatedPager<T> overrides BindData and calls the base version, so it picks up the formats without any change of its own.

Null needs a decision. String.Format would throw on it, but only at binding, far from the faulty assignment, so the setters throw ArgumentNullException straight away. An empty string is allowed and useful: once the current-page text carries the count, an empty total-page format blanks the second control. A malformed pattern such as "Page {" still surfaces as a FormatException when BindData runs; I accept that rather than trial-formatting in the setter. A new format shows from the next binding onwards, which the property comment should say. PageCount is now read for the current-page text as well as for the total, which is probably a cheap property read in the base class but worth checking. The comment that describes what BindData writes should mention the formats too.

Tests should pin the defaults first: index 2 of 12 pages yields "3" and "12". Then they should cover "Page {0} of {1}" yielding "Page 3 of 12", an empty total-page format yielding an empty text, null being rejected by both setters with the previous format kept, and a format changed between two bindings showing up in the second.

@@ -1,7 +1,8 @@
 /*
  * Adds button and text controls to a pager base. InitializeGUIControls wires the forward, back,
  * begin and end buttons to Forward, Back, BindToFirstElement and BindToLastElement. BindData
- * writes the one-based current page number and the page count into the two text controls before it
+ * writes the one-based current page number and the page count into the two text controls, using
+ * CurrentPageFormat and TotalPageFormat, before it
  * runs the base binding. The SetFirstElement, SetLastElement and SetMiddleElement overrides hide
  * or show the buttons. Until InitializeGUIControls runs, every control field is null and each
  * override skips it.
@@ -21,6 +22,40 @@
 
 		ITextControl currentPageControl = null;
 		ITextControl totalPageControl = null;
+
+		string currentPageFormat = "{0}";
+		string totalPageFormat = "{0}";
+
+		/// <summary>
+		/// Format of the current page text: {0} is the one-based page number, {1} the page count.
+		/// A new value shows from the next binding on.
+		/// </summary>
+		public string CurrentPageFormat
+		{
+			get { return currentPageFormat; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				currentPageFormat = value;
+			}
+		}
+
+		/// <summary>
+		/// Format of the total page text: {0} is the page count. An empty format blanks the control.
+		/// </summary>
+		public string TotalPageFormat
+		{
+			get { return totalPageFormat; }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				totalPageFormat = value;
+			}
+		}
 
 		public GUIPager() : base()
 		{}
@@ -68,10 +103,10 @@
 		protected override void BindData()
 		{
 			if (currentPageControl != null)
-				currentPageControl.Text = Convert.ToString(CurrenPageIndex + 1);
+				currentPageControl.Text = String.Format(currentPageFormat, CurrenPageIndex + 1, PageCount);
 
 			if (totalPageControl != null)
-				totalPageControl.Text = Convert.ToString(PageCount);
+				totalPageControl.Text = String.Format(totalPageFormat, PageCount);
 
 			base.BindData();
 		}
